Fuel properties accept any numbers without comment. A carbon content of 86.5, clearly a percentage typed where a ratio belongs, or a lower heating value above the higher one, is imported silently and carried into later work such as conversion to the newer schema. We want to be able to ask a fuel properties object which of its set values cannot be right, and the import should report each of them as an error message naming the entity. Such objects must still be imported with their values untouched, and the success result must keep its present meaning. Unset values are never a problem.

The four doubles are stored exactly as they arrive, and the comment above the fields says outright that there are no range checks. The importer is just as silent: it complains only when an attribute cannot be parsed, then builds the object and returns it with the flag. So a number that is well formed but impossible for a fuel goes through without a word. The converter to the newer schema hands a set carbon content straight to a positive ratio measure and the heating values to heating value measures, so a wrong figure travels on from here.

What makes a check worthwhile in this class is that the values constrain one another and their meaning is known here. Carbon content is a share of the fuel, so it has to lie between 0 and 1. Heating values are energy released, so they have to be above zero. The lower heating value leaves out the heat recovered from condensing water vapour, so it can never exceed the higher one. None of these three rules depends on which energy or mass unit the project uses, provided both heating values share the same unit.

Combustion temperature I leave alone. Its sign and size depend on whether the project works in kelvin or in another scale, and this object does not carry that information. A guess would produce false reports, which is worse than saying nothing. I put that reason in the comment so the gap does not look like an oversight.

I considered throwing from the constructor or clearing the import flag, and both are wrong here. The constructor also serves copies between databases and objects built in code, and existing models with odd figures have to stay loadable. The flag today goes with parsing trouble, and a caller who treats it as such should not suddenly see a failure for a file that reads perfectly well. So I add a public query, ImplausibleValues, which returns one description per problem, and the importer passes each description to the same message handler, with the same entity prefix, that its parse errors use. Code that builds objects directly can call the query whenever it likes.

Take a carbon content of 86.5 with both heating values unset. Under the present lines the object is built, the flag is true and nothing is said. Under the new lines the object and the flag are the same, and one message says that the carbon content is not a ratio from 0 to 1. With a lower heating value of 50000000 and a higher one of 45000000, each passes its own test for being positive, so exactly one message appears, about the order of the two.

The edges need some care. An attribute that fails to parse becomes a Null entry holding 0, and that 0 must not be judged as a heating value, so every rule first asks whether the entry's Data is DataEntry.Value. A carbon content of exactly 0 is accepted, since hydrogen is a fuel without carbon; whether the positive ratio measure in the newer schema is happy with 0 is a separate question that still has to be checked there. Equal heating values are accepted too. The range tests are written as negated conditions, so NaN is reported instead of slipping through a comparison that is always false.

The importer needs a local variable for the new object so that it can question it before returning. Construction still happens once, with the same arguments, and the returned pair holds the same flag and the same object. The visible difference is the extra error messages, so anything that counts error messages during an import will probably see a higher number for such files. The comments on the fields and on the importer have to say what is now reported.

A test should pin down 0, 1 and 86.5 for carbon content, 0 and a negative number for each heating value, the swapped pair, the equal pair, and an object with everything unset that yields an empty sequence. An import test should confirm that an implausible but readable line still returns true, with its values unchanged.

@@ -15,8 +15,9 @@
     public sealed class IfcFuelProperties : IfcMaterialProperties
     {
         /// <summary>
-        /// The four double values are stored as given, with no range checks, and are written,
-        /// hashed and compared directly.
+        /// The four double values are stored as given, and are written, hashed and compared
+        /// directly. No value is rejected for its range; ImplausibleValues tells which of them
+        /// cannot be right.
         /// </summary>
         public readonly Entry<double> CombustionTemperature;
         public readonly Entry<double> CarbonContent;
@@ -134,7 +135,9 @@
         /// <summary>
         /// Material is the first attribute, so reading starts at index 0. The globalId_1 argument
         /// is not passed to the object. A double that fails to parse becomes a Null entry holding
-        /// 0, the returned flag is cleared, and an object is still built and registered.
+        /// 0, the returned flag is cleared, and an object is still built and registered. A value
+        /// that parses but is implausible is reported as an error and kept, and does not clear the
+        /// flag.
         /// </summary>
         public static (bool, IfcBase) TryFuelPropertiesFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data)
         {
@@ -175,14 +178,19 @@
                 Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFuelProperties " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
                 higherHeatingValue = new Entry<double>(DataEntry.Null, 0);
             }
-            return (b, new IfcFuelProperties(
+            var res = new IfcFuelProperties(
                     database,
                     id,
                     material,
                     combustionTemperature,
                     carbonContent,
                     lowerHeatingValue,
-                    higherHeatingValue));
+                    higherHeatingValue);
+            foreach (string problem in res.ImplausibleValues())
+            {
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcFuelProperties " + id.ToIfcString() + " : " + problem);
+            }
+            return (b, res);
         }
 
         /// <summary>
@@ -223,6 +231,27 @@
                 this.CarbonContent,
                 this.LowerHeatingValue,
                 this.HigherHeatingValue);
+        }
+
+        /// <summary>
+        /// Describes each value that cannot be right for a fuel, in attribute order; the sequence
+        /// is empty when there is none. Only entries that hold a value are checked.
+        /// CombustionTemperature is left out, because its valid range depends on the unit in use.
+        /// </summary>
+        public IEnumerable<string> ImplausibleValues()
+        {
+            bool hasLower = LowerHeatingValue.Data == DataEntry.Value;
+            bool hasHigher = HigherHeatingValue.Data == DataEntry.Value;
+            // The range conditions are negated as a whole so that NaN is reported too. A carbon
+            // content of 0 is valid, as for hydrogen.
+            if (CarbonContent.Data == DataEntry.Value && !(CarbonContent.Value >= 0 && CarbonContent.Value <= 1))
+                yield return "CarbonContent " + CarbonContent.ToIfcString() + " is not a ratio from 0 to 1";
+            if (hasLower && !(LowerHeatingValue.Value > 0))
+                yield return "LowerHeatingValue " + LowerHeatingValue.ToIfcString() + " is not positive";
+            if (hasHigher && !(HigherHeatingValue.Value > 0))
+                yield return "HigherHeatingValue " + HigherHeatingValue.ToIfcString() + " is not positive";
+            if (hasLower && hasHigher && LowerHeatingValue.Value > HigherHeatingValue.Value)
+                yield return "LowerHeatingValue " + LowerHeatingValue.ToIfcString() + " is above HigherHeatingValue " + HigherHeatingValue.ToIfcString();
         }
 
         /// <summary>
